The credits roll ignores its startBlank setting: each time the object is enabled, the content sits at the origin, already filling the view. When a run finishes, the content always goes back by a fixed 550 units downward, so it only re-enters cleanly in a view 550 high that rolls upward. Other heights pop in part-way or wait too long, and other directions re-enter from the wrong side. With startBlank set, the roll should begin with an empty view. Every repeat should enter from just outside the view, whatever its size or direction. Upward rolls in a 550-high view should repeat as they do now.

The component has two moments at which it decides where the content sits. OnEnable writes zero to both the clip offset and the scroll view's local position, and OnFinished writes 550 up to the clip offset and 550 down to the position. Neither moment asks about startBlank or about direction, and neither uses the size of the parent. That is the whole cause: the placement is a pair of constants, while the roll itself is configurable.

The public startBlank flag promises an empty view at the start, yet OnEnable puts the content at the origin without looking at it. Somebody who ticks the box in the inspector gets the same opening as somebody who does not. The behaviour they want already exists in a rough form, because the position after a finished run is meant to be exactly that: content waiting outside the view, about to roll in. So I treat a blank start and a repeat as the same placement rather than inventing a second one.

The number 550 only fits one layout. Take direction (0, 1) and a parent 600 high. Today the view goes to (0, -550) with a clip offset of (0, 550), so the top 50 units of the content are inside the view the moment it wraps, and they appear from nowhere. With a parent 400 high the same shift leaves 150 units of extra empty travel before the first line shows. The right figure is the parent's own extent, which InitParentBoundSize already works out into parentSize.

Direction matters as much as size. With direction (-1, 0) the content travels left, so it should come back on the right-hand side. The present lines still move it 550 downward, which is unrelated to the axis it rolls along. With (0, -1) the shift pushes the content further along the way it is already going, instead of back to the side it should enter by.

I therefore compute the entry position by stepping back against direction until the content has moved one whole view extent on some axis. For each axis that direction uses, the number of steps is the parent extent divided by the absolute component, and the smaller of the two wins, because clearing the view on one axis is enough to hide the content. The offset is then minus that many steps of direction.

With the 600-high parent and (0, 1), that gives 600 steps, a position of (0, -600) and a clip offset of (0, 600), so the content waits exactly below the edge. With a 400 by 600 parent and (-1, 0), it gives 400 steps and a position of (400, 0), to the right of the view. With a 550-high parent and (0, 1), it gives (0, -550) and (0, 550), the same values the constants produce today, so that layout repeats as it always has.

A simpler formula would scale the normalised direction by parentSize. It works for a straight roll, but on a diagonal it falls short: each component of a normalised (1, 1) is about 0.707, so the content would move back only about seven tenths of the view on each axis and a corner would stay visible. Dividing by the component also copes with a direction whose length is not one. For (0, 2) and 600 units of height it finds 300 steps and still lands on (0, -600).

A direction of (0, 0) has no entry edge. Neither axis contributes, the step count stays infinite, and multiplying that by zero would put NaN into a transform. I return a zero offset there, so content that goes nowhere stays at the origin. Today such a setup would still be pushed down by 550 after a run, which serves nobody.

This all assumes that the content begins lined up with the edge it leaves by, for instance with its top at the top of the view for an upward roll. The existing scroll vector, direction scaled by the content size, rests on the same assumption, so I am not adding a new demand on the layout. I do not try to derive the alignment from the widget bounds, since that would change where the plain, non-blank start sits.

Timing needs some care. OnEnable runs before Start on the first activation, and an anchored parent probably does not have its final size that early. I place the content in OnEnable anyway, so that a blank start does not flash the full text, and place it once more in Start after both sizes are measured and before LerpPanel.Begin is called. That second placement happens only with startBlank set. Without it, Start leaves the position alone, as it does now.

I also measure the parent again each time the content goes to its entry position. A view that follows the screen can change height while the credits are up, and a figure taken once in Start would bring back a smaller version of the 550 problem. The measurement is cheap and happens once per run or enable, not every frame. The content size is not remeasured, because the vector handed to LerpPanel is fixed when the roll begins.

The two writes have to stay opposite to each other, because that is what keeps the clipped region still on screen while the content shifts. At the moment that rule is spelled out with literals in one place and zeros in another. I put it in a single helper that takes one offset and writes it to the position and its negative to the clip offset, and I keep the existing check on scrollView inside it, so a parent without a scroll view is still left unmoved.

One thing still has to be checked: LerpPanel probably treats the vector as a fixed position to reach, not as a distance from wherever it starts. The present wrap already depends on that, since it moves the content back and then merely enables the same LerpPanel again. If so, a blank first run ends where an ordinary one does and simply takes the extra view length to get there, as the later runs do.

A test should pin down the entry position for each axis and sign, including (0, 1) with 550 units of height giving exactly (0, -550), and (1, 1) in a 400 by 600 view giving (-400, -400). It should also check that enabling without startBlank leaves both values at zero, that enabling with it gives the entry position, and that the clip offset is the negative of the position in every case. A parent resized between two runs is worth its own case, because the second wrap must use the new size.

@@ -1,19 +1,25 @@
 /*
  * Auto-scrolls a content block inside its parent with LerpPanel, moving by the content size along
  * direction. Pressing the listener pauses the scroll, and releasing resumes it after a second.
- * When a run finishes, the scroll view is shifted by 550 and the scroll resumes after a second.
+ * When a run finishes, the content goes back to just outside the edge of the parent that it enters
+ * by, and the scroll resumes after a second. With startBlank set, the content also begins there each
+ * time the object is enabled, so the view is empty at first.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RollTableCredit : MonoBehaviour
 {
+	// When set, the content begins outside the view and rolls in. Otherwise it begins at the
+	// origin.
 	public bool startBlank;
 
 	public float speed = 0.1f;
 
 	private float maxDistance;
 
+	// The way the content travels. It enters by the opposite side, so (0, 1) rolls in from the
+	// bottom and (-1, 0) from the right.
 	public Vector2 direction;
 
 	private Vector2 parentSize = new Vector2(100f, 100f);
@@ -47,19 +53,21 @@
 		{
 			listener.onPress += onPress;
 		}
-		if ((bool)scrollView)
-		{
-			// Puts the clipping and the scroll view back at the origin each time the object is
-			// enabled.
-			panel.clipOffset = Vector3.zero;
-			scrollView.transform.localPosition = Vector3.zero;
-		}
+		// Puts the clipping and the scroll view back where the roll begins each time the object is
+		// enabled.
+		PlaceAtStart();
 	}
 
 	public void Start()
 	{
 		InitBoundSize();
 		InitParentBoundSize();
+		if (startBlank)
+		{
+			// The parent may not have had its final size in the first OnEnable, so the blank start
+			// is placed again now that both sizes are measured.
+			PlaceAtStart();
+		}
 		// The scroll distance is direction scaled by the content size. For example, (0, 1) with a
 		// size of (400, 2000) scrolls 2000 upward.
 		lerpPanel = LerpPanel.Begin(parent.gameObject, Vector3.Scale(direction, size), speed);
@@ -68,14 +76,42 @@
 
 	private void OnFinished()
 	{
+		// Every repeat rolls in from outside the view, whether or not startBlank is set.
+		PlaceAtEntry();
+		StartCoroutine(DelayedStart(1f));
+	}
+
+	// Puts the content where the roll begins: outside the view with startBlank, at the origin
+	// without it.
+	private void PlaceAtStart()
+	{
+		if (startBlank)
+		{
+			PlaceAtEntry();
+		}
+		else
+		{
+			MoveView(Vector2.zero);
+		}
+	}
+
+	// Puts the content just outside the edge it enters by. The parent is measured again each time,
+	// because its size can change between runs.
+	private void PlaceAtEntry()
+	{
+		InitParentBoundSize();
+		MoveView(GetEntryOffset());
+	}
+
+	private void MoveView(Vector2 offset)
+	{
 		if ((bool)scrollView)
 		{
 			// The clip offset and the view position move by opposite amounts. In NGUI this keeps
-			// the clipped region fixed on screen while the content shifts by 550.
-			panel.clipOffset = Vector3.up * 550f;
-			scrollView.transform.localPosition = Vector3.up * -550f;
+			// the clipped region fixed on screen while the content shifts by offset.
+			panel.clipOffset = -offset;
+			scrollView.transform.localPosition = offset;
 		}
-		StartCoroutine(DelayedStart(1f));
 	}
 
 	private IEnumerator DelayedStart(float delay)
@@ -137,4 +173,25 @@
 		Vector2 v = Vector2.Scale(direction, size + parentSize);
 		maxDistance = Vector2.Distance(v, Vector2.zero);
 	}
+
+	// Steps back against direction until the content has moved one whole parent extent on some
+	// axis, which is enough to hide it. For example, (0, 1) with a 600-high parent gives (0, -600).
+	private Vector2 GetEntryOffset()
+	{
+		float steps = Mathf.Infinity;
+		if (direction.x != 0f)
+		{
+			steps = parentSize.x / Mathf.Abs(direction.x);
+		}
+		if (direction.y != 0f)
+		{
+			steps = Mathf.Min(steps, parentSize.y / Mathf.Abs(direction.y));
+		}
+		if (float.IsInfinity(steps))
+		{
+			// Without a direction there is no edge to enter by.
+			return Vector2.zero;
+		}
+		return -steps * direction;
+	}
 }
